Objects that are inactive when a scene is built never get their Awake or Start calls. The host sends both only once, in Build, and only to objects active at that moment. When a script later shows something, such as the credits panel in the menu or the win particle in a level, that object starts receiving Update without ever having been initialised. The comment on the credits even says they are skipped only "until shown".

In the engine, every object gets Awake and Start exactly once, before its first Update, whenever it first becomes active. The host should match that so scripts on late-shown objects set themselves up.

Right now Build ends by sending Awake to every object that is active at that moment, then Start to the same set, then running one Frame. Frame itself only advances the clock, sends Update to active objects, runs due Invoke calls, clears one-frame input and builds a pending scene. Nothing anywhere remembers which objects have been initialised. An object that is inactive during Build therefore misses both calls for good. In the menu scene that is the credits object, which Build deactivates right after giving it an Animator. In a level it is the win particle. Once a script activates one of them, Active() includes it and Frame sends it Update, but it never gets Awake or Start. The comment in Build says the credits get no Awake, Start or Update "until shown". That promises they get all three once shown, and for the first two that is false.

The engine's rule is that each object is woken once in its lifetime. Awake and Start both run before its first Update, whether it was active at load or activated later. Deactivating and reactivating an object does not wake it again. So the host needs memory: a set of objects already woken. Each pass sends Awake and then Start only to active objects not yet in that set, and adds them to it. I make that a small method. Build calls it where the two ForEach lines stand today, and Frame calls it right before the Update loop.

I keep the explicit call in Build instead of letting the Frame that follows do the waking. Frame advances Time.time first. Moving Awake and Start behind that step would shift the clock any Start sees by one deltaTime. That would move Invoke deadlines, though the first Updates would still be done before Show. With the call kept in place, the Frame at the end of Build finds nothing new to wake in the normal case. Everything built at load is woken at the same time and in the same order as today. So the existing checks, such as the ball's baseMat colour after loading a level, see no difference.

Inside the method, the set of fresh objects is worked out once, and all of them are added to the woken set before any message goes out. All Awake calls then run before any Start, keeping the "every Awake before any Start" rule from Build. Because the set is filled first, a script that triggers another wake pass while initialising cannot cause a double Awake. If an Awake or Start activates yet another object, that object is not in the computed list. The Wake call in the next Frame picks it up, but when the pass ran inside Frame, the Update loop that follows has already given it its first Update. If one of them asks for a scene load, the load is still built at the end of Frame as before.

The woken set has to be cleared wherever the scene is replaced. I put that next to objects.Clear() and the clearing of pending invokes at the top of Build, because old objects never come back. Build can run nested inside Frame when a script loads a scene. The clear then happens in the inner Build, and the outer Frame returns without touching the set afterwards, so nothing stale survives.

In Frame the call goes after the clock advance and before the Update loop. That matches the engine, where Start for a newly active object runs in the same frame as its first Update. Input is still cleared after Update, so Awake and Start see the same one-frame input Update would.

Take the menu scene with the credits hidden. A click whose handler activates the credits is sent by SendMessage, and then one Frame runs. Today that Frame gives the credits object Update only. With the change, the Frame wakes it first: Awake, then Start, then Update, all at the new Time.time. A second show after hiding it again wakes nothing, because it is already in the set. In a level the win particle behaves the same way once it is switched on. The printed line does not change for either example. Show reports only whether these objects are active, and neither has a script of its own in the built scenes.

The header comment describing Frame gains the waking step, and the field carries a short summary. A test should show the credits and check that a component on them has run Awake and Start exactly once, even after hiding and showing them twice. It should also check that a freshly loaded level still reports the same first line as before.

@@ -10,8 +10,9 @@
 // Drives the game scripts from text commands, standing in for the engine loop. Start builds the
 // menu scene, and each input line then goes to Step, which sets input or game state, runs one or
 // more frames and prints a one-line summary of the scene. Each Frame advances the shared clock,
-// calls Update on active objects, runs due Invoke calls, clears one-frame input and builds any
-// scene a script asked to load. Build replaces the whole object list and the picker, launcher and
+// gives Awake and Start to objects that became active since they were last checked, calls Update
+// on active objects, runs due Invoke calls, clears one-frame input and builds any scene a script
+// asked to load. Build replaces the whole object list and the picker, launcher and
 // menu fields, and Show reads the layout Build made.
 Host.Start();
 for (string line; (line = Console.ReadLine()) != null; )
@@ -29,6 +30,11 @@
     static MenuController menu;
     static levelSelect picker;
     static BallLauncher launcher;
+    /// <summary>
+    /// Holds the objects of the current scene that have had Awake and Start, so each gets them
+    /// once, the first time it is active.
+    /// </summary>
+    static HashSet<GameObject> woken = new();
 
     public static void Start()
     {
@@ -111,6 +117,8 @@
     static void Frame()
     {
         Time.time += Time.deltaTime;
+        // Objects shown since the last frame are woken before their first Update.
+        Wake();
         Active().ForEach(o => o.SendMessage("Update"));
         // The due calls are copied first, so removing each inside the loop is allowed; calls
         // queued while they run wait for a later frame.
@@ -142,8 +150,10 @@
 
     static void Build(int index)
     {
-        // Pending Invoke calls of the old scene are dropped, so none fires into the new one.
+        // Pending Invoke calls of the old scene are dropped, so none fires into the new one, and
+        // every object of the new scene is woken afresh.
         objects.Clear();
+        woken.Clear();
         MonoBehaviour.invokes.Clear();
         SceneManager.active = index;
         // Set back to -1 so that the same load is not built again on the next frame.
@@ -200,9 +210,18 @@
         }
         // Every Awake runs before any Start, and one frame follows so that first Updates are done
         // before Show.
-        Active().ForEach(o => o.SendMessage("Awake"));
-        Active().ForEach(o => o.SendMessage("Start"));
+        Wake();
         Frame();
+    }
+
+    static void Wake()
+    {
+        // Only active objects not woken before are taken, and they are marked first, so a later
+        // pass never wakes one twice; among them every Awake still runs before any Start.
+        List<GameObject> fresh = Active().Where(o => !woken.Contains(o)).ToList();
+        woken.UnionWith(fresh);
+        fresh.ForEach(o => o.SendMessage("Awake"));
+        fresh.ForEach(o => o.SendMessage("Start"));
     }
 
     static string Show()
